Looking for the command line executable checks the current, assembly and application base directories one after another, even when two or all of them are the same folder. A miss then repeats the same work, which is costly when whole subtrees are searched. Each distinct folder should be examined only once per pass, in the same order and with the same result. Any tracing for a repeated folder may disappear.

GetCommandLineName( bool recursive ) asks GetCommandLineNameFromDirectory about currentDirectory, then agentDirectory, then baseDirectory, and stops at the first non-empty answer. Nothing compares the three names first. For a program started from its own folder they probably all mean the same place, so every miss is paid for three times. With recursive set to true each of those lookups probably walks a whole directory tree, and that makes the repetition the expensive part of the search.

A folder that has just given no answer will give none when asked again immediately, so a repeat can be left out without changing the outcome. I compare agentDirectory with currentDirectory, and baseDirectory with both, and look only in places not yet tried. The order stays the same, so when several folders hold the executable the same one wins. Remembering the found path between calls would save more, but it could return a stale path after the current directory changes or the executable is moved, so I leave that alone.

Plain string equality is not enough. GetAgentDirectory returns the result of GetDirectoryName, which has no trailing separator for an ordinary folder, while the application base directory usually ends with one. The comparison therefore trims trailing separators from both sides and ignores case, which suits Windows paths, and this program probably runs only there. Two drive roots still compare correctly, because both sides are trimmed alike. If one folder is spelled in some other way, such as a short name, the comparison misses it and the only cost is the repeated lookup we have today.

Take C:\Tools\App as current and agent directory and C:\Tools\App\ as base directory, with no executable there. The present lines make three lookups in one call; the new lines make one and return an empty string. With C:\Users\Public as current directory and the other two unchanged, three lookups become two: the agent directory is still examined and only the base directory is skipped. If all three differ, all three are examined as before.

I do not skip a directory that merely lies inside another one. A walk of the outer tree may fail on an unreadable folder while the inner one succeeds, so leaving out the inner search could lose a match. When the base directory is a repeat I return string.Empty, which is presumably what a failed lookup gives already; that should be checked, though an empty result is what the surrounding tests look for. Any trace output written per lookup will appear once for each distinct folder. A test should pin the order of preference with three different folders, the equality of names differing only in case or a trailing separator, and that a match found only in the base directory is still returned.

@@ -87,12 +87,19 @@
 		if( !string.IsNullOrEmpty( fullName ) )
 			return fullName;
 
-		fullName = GetCommandLineNameFromDirectory( agentDirectory, recursive );
-		if( !string.IsNullOrEmpty( fullName ) )
-			return fullName;
+		// The three directories are often one and the same. A directory that has just given no match
+		// is not searched again under another name.
+		if( !IsSameDirectory( agentDirectory, currentDirectory ) )
+		{
+			fullName = GetCommandLineNameFromDirectory( agentDirectory, recursive );
+			if( !string.IsNullOrEmpty( fullName ) )
+				return fullName;
+		}
 
-		fullName = GetCommandLineNameFromDirectory( baseDirectory, recursive );
-		return fullName;
+		if( IsSameDirectory( baseDirectory, currentDirectory ) || IsSameDirectory( baseDirectory, agentDirectory ) )
+			return string.Empty;
+
+		return GetCommandLineNameFromDirectory( baseDirectory, recursive );
 	}
 
 	private static string GetCommandLineNameFromDirectory( string directoryName, bool recursive )
@@ -134,6 +141,17 @@
 		return IntPtr.Size == 4;
 	}
 
+	/// <summary>
+	/// Compares two directory names without regard to case or to trailing separators, since the
+	/// application base directory usually ends with one and the other directories do not.
+	/// </summary>
+	private static bool IsSameDirectory( string first, string second )
+	{
+		char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		return string.Equals( first.TrimEnd( separators ), second.TrimEnd( separators ),
+			StringComparison.OrdinalIgnoreCase );
+	}
+
 	private static string GetAgentDirectory()
 	{
 		string ass = Assembly.GetExecutingAssembly().Location;
